Uploading an object always creates a "Dependencies" folder under the destination before anything is known about what will go into it. An object whose prims have no dependencies still gets that folder, and so does one whose only dependencies are meshes, since mesh items are deleted right after upload. The result is a trail of empty "Dependencies" folders in the inventory. The folder should appear only when at least one dependency item is going to stay in it. Object naming, asset id remapping and the final take into the original destination must not change.

At the top of Upload, the code checks task.Destination.IsTaskFolder. For an ordinary folder it calls Utilities.CreateFolder with the name "Dependencies" and pushes the result as the new destination. Only after that does it gather dependencies from every prim, de-duplicated by asset id with nulls skipped. So the folder exists before the code knows whether anything will be uploaded at all. Near the end, the code pops the destination again under the same IsTaskFolder test, just before DeRezObject takes the linked set back into the original destination.

Two cases leave that folder empty. The first is an object whose prims yield no dependencies. The loop never runs, and the folder stays behind. The second is an object whose only dependencies are meshes. Each mesh is uploaded into the pushed folder, its new asset id goes into uploadedMap, and its inventory item is removed with Utilities.HardDeleteItem. Nothing stays in the folder. Every such upload adds another empty "Dependencies" folder beside the taken object.

The cleanest fix is to create the folder lazily. The loop already knows which dependencies leave an item behind: everything except MeshAsset. I plan to push the folder just before the first non-mesh dependency is uploaded and remember that in a local flag. Then at the end I pop only when that flag is set. A small private helper holds the folder creation, so the IsTaskFolder check and the CreateFolder/PushNewDestination pair stay together. It returns true only when it pushed something. For a task-folder destination it returns false every time and does nothing else, as the old code did.

I also thought about creating the folder as today and removing it afterwards when nothing is left in it. That needs a folder deletion call that the current code doesn't use, and the local Folder model would probably keep a stale child. It would also create and delete a server-side folder for no reason. Deciding before creation avoids all of that. A simpler alternative is to check up front whether any non-mesh dependency exists and create the folder only then. That covers the empty and mesh-only cases but not a run where the kept uploads fail. Pushing lazily inside the loop costs no more code and keeps the creation next to the upload that needs it.

Order matters here. dependencies is a Dictionary, and its enumeration order is whatever insertion produced. A mesh can come before the first texture. That mesh is then uploaded into the original destination instead of the Dependencies folder and deleted at once, so only a brief intermediate state differs. Meshes that come after the first kept dependency still go into the folder and are deleted from there, as today. While I'm in the loop, I'll compute the mesh test once per dependency. The unnamed-name formatting and the HardDeleteItem branch will both use that value, so their conditions stay exactly the same.

The pop condition needs care. The old `!task.Destination.IsTaskFolder` test at the end was true exactly when the folder had been pushed, because the current destination at that point was the pushed ordinary folder. The flag states that directly. When no folder was pushed, nothing is popped and the destination is still the original one. DeRezObject therefore still takes the object into the same folder as before, and the new Item is added to that same destination.

One change in behaviour is worth checking. Prim.Upload receives the task while the prims are rezzed. Until now the Dependencies folder was always the current destination at that point for an ordinary destination folder. With the change it is the original destination when no kept dependency was uploaded. Prim.Upload probably rezzes in-world and doesn't use the destination folder, but that still has to be confirmed.

Here are some examples with an item named "Chair". With no dependencies, the old code creates "Dependencies", pushes it, rezzes, links, pops, takes back, and leaves an empty folder. The new code creates no folder and pops nothing. The take and the returned single-item list are the same. With one mesh only, totalCount is 0 and the mesh is named "Chair 0/0" in both versions. The old code leaves an empty folder, and the new code uploads the mesh into the destination and deletes it. With two unnamed textures and one mesh, the folder is created before the first texture in both versions. The textures are still "Chair 1/2" and "Chair 2/2", and the mesh reuses the current count.

Some edge cases remain. If every non-mesh upload returns null, the folder has already been created and stays empty, the same as today; only the avoidable cases are handled. Task-folder destinations behave exactly as before, since the helper refuses to push for them and the flag stays false. ReadJson, WriteJson and Clone are untouched, so the stored format is unchanged.

A test should upload an object with no dependencies and one with only mesh dependencies, and assert that no "Dependencies" folder appears under the destination. Both uploads should still return the taken item in the original destination. A second test with at least one texture should assert that exactly one such folder exists, that it holds the texture items, and that the taken object is not placed inside it. A third test should check that a task-folder destination still gets no subfolder.

@@ -168,11 +168,6 @@
 
         public override IEnumerable<Item> Upload(GridClient client, ItemAssetUploadTask task, string name)
         {
-            if(!task.Destination.IsTaskFolder) {
-                var folder = Utilities.CreateFolder(client, task.Destination.Id, "Dependencies");
-                task.PushNewDestination(folder);
-            }
-
             // Dependencies are de-duplicated by asset id across all prims, and null entries are
             // skipped.
             var dependencies = new Dictionary<Guid, Asset>();
@@ -186,10 +181,17 @@
             // "Name 1/2" and "Name 2/2", and the mesh reuses the current count.
             var totalCount = dependencies.Values.Count(a => a.GetType() != typeof(MeshAsset));
             var count = 0;
+            // The "Dependencies" folder is created only before the first dependency whose item is
+            // kept. Mesh items are deleted straight after upload, so meshes alone never create it,
+            // and an object without dependencies leaves no empty folder behind.
+            var dependencyFolderPushed = false;
             foreach(var dep in dependencies.Values) {
+                var isMesh = dep.GetType() == typeof(MeshAsset);
+                if(!isMesh && !dependencyFolderPushed)
+                    dependencyFolderPushed = PushDependencyFolder(client, task);
                 name = dep.Name;
                 if (string.IsNullOrEmpty(name))
-                    name = string.Format("{0} {1}/{2}", task.Item.Name, dep.GetType() != typeof(MeshAsset) ? ++count : count, totalCount);
+                    name = string.Format("{0} {1}/{2}", task.Item.Name, !isMesh ? ++count : count, totalCount);
                 var items = dep.Upload(client, task, name);
                 // A failed dependency has no mapping, so prims keep their old id for it.
                 if(items == null)
@@ -199,7 +201,7 @@
                 uploadedMap.Add(dep.AssetId, item.AssetId);
                 // The mesh inventory item is deleted right after upload. Only its new asset id is
                 // kept in the map.
-                if (dep.GetType() == typeof(MeshAsset)) {
+                if (isMesh) {
                     Utilities.HardDeleteItem(client, item.Id);
                 }
             }
@@ -242,8 +244,9 @@
             client.Objects.LinkPrims(client.Network.CurrentSim, ids.ToList());
             Thread.Sleep(5000); // Needs to a) happen after link and b) give some time for the OS sim to catch up...
             client.Objects.SetRotation(client.Network.CurrentSim, linkSet.Root.LocalID, rootRotation);
-            // Drop destination folder immediately in case directory deleted
-            if(!task.Destination.IsTaskFolder)
+            // Drop the dependency folder immediately in case directory deleted. Nothing was pushed
+            // when no dependency item was kept, and the destination is left alone then.
+            if(dependencyFolderPushed)
                 task.PopDestination();
             // Taken back into the destination folder. An empty Guid means nothing was taken, and
             // null is returned.
@@ -257,6 +260,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the "Dependencies" folder under the current upload destination and makes it the
+        /// new destination. Task folders get no such folder, and false is returned for them.
+        /// </summary>
+        /// <returns>True when a folder was pushed and has to be popped again.</returns>
+        private static bool PushDependencyFolder(GridClient client, ItemAssetUploadTask task)
+        {
+            if(task.Destination.IsTaskFolder)
+                return false;
+
+            var folder = Utilities.CreateFolder(client, task.Destination.Id, "Dependencies");
+            task.PushNewDestination(folder);
+            return true;
+        }
+
         private class LinkSet {
             public Primitive Root;
             public List<Primitive> Children = new List<Primitive>();
